Text written into a Word document loses its line structure. When a report field, a new paragraph or a hyperlink replacement receives text with several lines, the whole string goes into a single text element, and a word processor runs the lines together. Every line end in that text (CRLF, LF or CR, including a trailing one) should show up as a real line break within the same paragraph, for all three ways of writing text. Filling the same bookmark again on an open document must leave only the new lines. Single-line text must come out exactly as it does today.

Three public methods put caller text into the document, and all of them treat it as one line. NewParagraph wraps content in a single Text inside a Run, ReplaceBookmarkText assigns the string to the first Text of the run after the bookmark, and ReplaceHyperlink builds a Run around one Text. None of them looks at what the string contains.

WordprocessingML has no notion of a newline inside a text element. A raw line feed there counts as ordinary whitespace, so a word processor lays it out on the same line. A visible line end needs a Break element between two Text elements in the run. That is the missing translation, and it belongs in this class because callers hand over plain strings and should not need to know the markup.

This matters most for report fields. The script action that fills them passes its text to ReplaceBookmarkText, substituting an empty string for null, and it acts on a false result. A measured value is usually one line, but a remark or a list of failures probably is not, and today it would arrive in the report as one run-on sentence.

Take ReplaceBookmarkText("SERIAL", "A\nB") on a run holding one Text. At present that Text ends up with the three characters A, line feed, B, and the page shows them side by side. With the new code the Text holds "A", followed in the same run by a Break and a second Text holding "B". NewParagraph("A\r\nB") likewise gives a run with Text, Break, Text, where now it gives a single Text with both control characters inside.

I split on an ordered array with CRLF first, then LF, then CR. The order matters: with CRLF tested first at each position, a Windows line end counts once instead of producing two breaks. Empty entries are kept, so a blank line in the middle stays blank and a trailing line end gives a closing Break with an empty Text after it. Trimming that last one would be guessing at what the caller meant, so I leave it to the caller.

The obvious alternative is to start a new Paragraph for each line. For NewParagraph that would make it unclear which one is m_currentParagraph, and for a bookmark or hyperlink it would mean splitting a paragraph that may hold other content around the replaced part. Breaks inside the run keep the formatting and the paragraph count as they are. Another option is an extra flag on each method, but a raw newline in a Text is hardly something anyone wants, and a flag would leave the existing report action without the benefit.

The bookmark case needs more care than the other two because it modifies a run that already exists. The present code overwrites only the first Text and leaves any further children of the run alone, and a template may rely on that. So I insert the extra elements directly after the first Text and touch nothing else. If the template run holds its own Break and Text further along, they stay after the inserted lines.

That choice raises the question of a second fill. If "SERIAL" is first set to "A\nB" and then to "C", overwriting only the first Text would leave "C" with a stale "B" beneath it. I therefore remember which elements were added and remove them before writing again, so the second call leaves just "C". I key that record by Run instead of by bookmark name, because two bookmark starts in a row resolve to the same following run, and a fill through either name should clear what the other one added.

The record lives only as long as the object. After a save and a reopen, the added lines look like any other content of the run, and a new fill replaces only the first line. Removing every following Break and Text would cover that case, but it would also delete template content that survives today, which is the worse outcome. I note the limit in the comment beside the code so that it is a known property and not a surprise.

For single-line input nothing should move. Splitting "12345" returns one entry, the list of extra lines is empty, and the run gets the same single Text as before. A null string is passed through as one null line, so the Text receives the same value it receives now. The false results for an unknown key and for a bookmark with no following run stay where they are, ahead of any change to the document. ReplaceHyperlink still clones the first run formatting it finds and puts it ahead of the text.

One thing has to be checked outside these methods. DocParagraph exposes a Text property, and it probably concatenates the text elements, in which case a paragraph written as "A\nB" would read back without a separator instead of with the raw line feed. The existing tests compare only "Serial: 12345" and "Result: PASS", which contain no line ends and are unaffected. Leading spaces on a line are a separate matter of whitespace preservation, and I leave them alone.

Tests should pin the structure and not just the joined text. I would fill a bookmark with CRLF, LF and CR variants and assert one Break per line end, then fill it again with a single line and assert that no Break remains. A run with its own trailing Break and Text should keep them after both fills. NewParagraph and ReplaceHyperlink each need one two-line case, the latter with run formatting present to confirm that the properties stay the first child.

@@ -4,8 +4,9 @@
  * opens the package, caches the main part, document, body and numbering through gotoRoot, and then
  * indexes bookmarks and hyperlinks from opened files. NewParagraph appends text and makes it the
  * current paragraph, which the paragraph-property helpers then act on. The bookmark and hyperlink
- * replacers rely on the indexes built at construction. Save and SaveAs refresh the cached parts,
- * and Dispose releases the package.
+ * replacers rely on the indexes built at construction. Line ends in the text given to NewParagraph
+ * and to the replacers are written as line breaks within the run. Save and SaveAs refresh the
+ * cached parts, and Dispose releases the package.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,11 @@
 		private Numbering m_mainNumbering;
 		private Paragraph m_currentParagraph;
 		private ParagraphProperties m_paraprop;
+		// CRLF comes first so that it counts as a single line end.
+		private static readonly String[] LineEnds = { "\r\n", "\n", "\r" };
 		private Dictionary<String, BookmarkStart> m_Bookmarks;
+		// The breaks and texts that ReplaceBookmarkText added after the first line, for each run.
+		private Dictionary<Run, List<OpenXmlElement>> m_BookmarkLines;
 		private Dictionary<String, DocHyperlink> m_Hyperlinks;
 		/// <summary>
 		/// A null path creates a document on a new temp file with an empty body. Otherwise the file
@@ -55,6 +60,7 @@
 		
 			//Load the bookmarks.
 			m_Bookmarks = new Dictionary<string, BookmarkStart>();
+			m_BookmarkLines = new Dictionary<Run, List<OpenXmlElement>>();
 			if (inputPath != null)
 			{
 				var lbookmarks = m_maindocpart.RootElement.Descendants<BookmarkStart>();
@@ -179,15 +185,51 @@
 			m_paraprop = m_currentParagraph.Elements<ParagraphProperties>().First();
 			return m_paraprop;
 		}
+		/// <summary>
+		/// Appends a paragraph and makes it the current one. Line ends in the content become line
+		/// breaks inside that one paragraph.
+		/// </summary>
 		public void NewParagraph(String content)
 		{
 			m_currentParagraph = new Paragraph();
-			m_currentParagraph.Append(
-				new Run(
-					new Text(content)
-					)
-			);
+			m_currentParagraph.Append(createRun(content, null));
 			m_body.Append(m_currentParagraph);
+		}
+		/// <summary>
+		/// Splits a text at its line ends and keeps empty lines. The result always has at least one
+		/// entry, and a null text gives a single null line.
+		/// </summary>
+		private static String[] splitLines(String text)
+		{
+			if (text == null)
+				return new String[] { null };
+			return text.Split(LineEnds, StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Builds a break and a text for every line after the first one.
+		/// </summary>
+		private static List<OpenXmlElement> createExtraLines(String[] lines)
+		{
+			List<OpenXmlElement> lextra = new List<OpenXmlElement>();
+			foreach (var line in lines.Skip(1))
+			{
+				lextra.Add(new Break());
+				lextra.Add(new Text(line));
+			}
+			return lextra;
+		}
+		/// <summary>
+		/// Builds a run for a text of one or more lines. The properties may be null.
+		/// </summary>
+		private static Run createRun(String text, RunProperties props)
+		{
+			String[] lines = splitLines(text);
+			Run run = new Run();
+			if (props != null)
+				run.AppendChild(props);
+			run.AppendChild(new Text(lines[0]));
+			run.Append(createExtraLines(lines));
+			return run;
 		}
 		/// <summary>
 		/// Clamps the level to the range 0–9 and makes sure the current paragraph has a properties
@@ -275,12 +317,29 @@
 		{
 			if (!m_Bookmarks.ContainsKey(key))
 				return false;
-			// Takes the next sibling Run after the bookmark start and overwrites only its first
-			// Text element. Returns false when the key is unknown or no Run follows.
+			// Takes the next sibling Run after the bookmark start and overwrites its first Text
+			// element. Further lines are inserted right after it, and other content of the run is
+			// kept. Returns false when the key is unknown or no Run follows.
 			Run r = m_Bookmarks[key].NextSibling<Run>();
 			if (r == null)
 				return false;
-			r.GetFirstChild<Text>().Text = text;
+			// Drop the lines added by an earlier call. Lines saved by another instance are not
+			// known here and count as content of the run.
+			List<OpenXmlElement> lextra;
+			if (m_BookmarkLines.TryGetValue(r, out lextra))
+			{
+				foreach (var old in lextra)
+					old.Remove();
+				m_BookmarkLines.Remove(r);
+			}
+			String[] lines = splitLines(text);
+			Text first = r.GetFirstChild<Text>();
+			first.Text = lines[0];
+			lextra = createExtraLines(lines);
+			OpenXmlElement last = first;
+			foreach (var item in lextra)
+				last = r.InsertAfter(item, last);
+			m_BookmarkLines[r] = lextra;
 			return true;
 		}
 		public IEnumerable<DocHyperlink> GetAllLinks()
@@ -297,17 +356,9 @@
 			// first run formatting found inside it. Unknown ids are ignored.
 			OpenXmlElement links = idlink.Source.Parent;
 			RunProperties props = idlink.Source.Descendants<RunProperties>().FirstOrDefault();
-			Run run;
 			if (props != null)
-			{
-				var llink = props.CloneNode(true) as RunProperties;
-				run = new Run(llink, new Text(text));
-			}
-			else
-			{
-				run = new Run(new Text(text));
-			}
-			links.ReplaceChild(run, idlink.Source);
+				props = props.CloneNode(true) as RunProperties;
+			links.ReplaceChild(createRun(text, props), idlink.Source);
 		}
 	}
 }
